When the worklist picker cannot fetch the worklists from the server, it shows an empty list as though the project had none. No loading error appears. If the user then presses Select, the only feedback is "Please select a Worklist", which doesn't explain that nothing could be loaded.

A failed fetch in the picker should be reported the same way a thrown load error already is: logged and shown as the picker's loading error. Select should tell the user the list could not be loaded. Other code that uses the shared worklist loader should keep getting an empty list on failure.

Right now `LoadEntities` simply returns `LoadWorklists(rootProjectID)`. That static method calls `AppModel.Instance.GetWorklists` and sorts the result on success. If the call returns false, or returns true with a null list, it falls through to `new List<Worklist>(0)`. The picker therefore never learns that the call failed. The base class only hears about load problems through `HandleLoadException`, which logs the failure and fills `LoadingError`. That hook probably runs only when `LoadEntities` throws, and a false return from `GetWorklists` is not an exception. So the most common failure path bypasses the error reporting this class already has.

Here is an example. Suppose `GetWorklists` returns false for project 7. Today `LoadEntities` yields an empty list and `LoadingError` stays unset. `OnRefreshedEntities` finds nothing, so `Entities.Current` is null. Pressing Select shows "Please select a Worklist", and the user has no way to pick one. After the fix, `LoadEntities` throws an `InvalidOperationException` whose message names project 7. `HandleLoadException` logs it and sets `LoadingError` to "Unable to load Worklists." followed by the exception message. Select then shows that same text.

I can't change `LoadWorklists` itself to throw. The item view model uses it as a fallback through `??` and expects an empty list on failure. Its doc comment promises exactly that. So I'm splitting the work. A private `FetchWorklists` makes the call, sorts, and reports success as a bool. `LoadWorklists` keeps its old contract by turning a false result into an empty list. `LoadEntities` checks the same bool and throws when it is false. The ordering expression stays in exactly one place, so the picker and `LoadWorklists` cannot drift apart.

Success with a null list needs a decision. Before, it looked the same as failure. I treat it as a successful answer with no worklists: `FetchWorklists` returns true with an empty list. The picker then shows an empty list without an error, which is honest. `LoadWorklists` still returns an empty list in that case, so its callers see no difference.

I considered checking `LoadingError` or a private flag inside `OnRefreshedEntities` instead of throwing. But `HandleLoadException` already logs, formats the message and returns true to mark the error as handled. Throwing reuses that path and keeps the message format identical to a genuine exception during load. That relies on the base class calling `LoadEntities` inside a handler that routes into `HandleLoadException`. The override strongly suggests this, and it should be confirmed with a real async load, since `IsAsyncLoading` is true.

The Select command needs one more branch. When `Entities.Current` is null and `LoadingError` is non-empty, it shows `LoadingError` and returns. Otherwise it keeps the old "Please select a Worklist" warning. That text stays unchanged for the ordinary case of no selection. `LoadingError` is already assigned in this class, so reading it adds no new dependency. Whether the base class clears it on a later successful refresh still has to be checked. If it doesn't, a stale error could show after a good reload. That would be a base-class issue, not something to paper over here.

Comments need to match the new behavior. The class summary should say that a failed load shows up as a loading error. The `LoadWorklists` summary should say its empty-on-failure behavior does not apply to the picker. The comment in `OnRefreshedEntities` should note that a failed load also leaves `Current` null, with Select reporting the error. The fallback-to-first-worklist logic stays as it is.

A test should cover four things. First, `GetWorklists` returning false must make `LoadEntities` throw, `LoadingError` must be set, and Select must show that text. Second, true with a null list must give an empty picker with no error. Third, true with a list must keep the order: entries without a deadline first, then later deadlines first. Fourth, `LoadWorklists` must still return an empty, non-null list when the call fails.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Worklist picker over the root project's worklists that are not archived; it opens with the
-    /// caller's worklist chosen. Requests and deletion are turned down.
+    /// caller's worklist chosen. Requests and deletion are turned down. A failed load is shown as a
+    /// loading error instead of an empty list.
     /// </summary>
     class WorklistSelectionVM : BrowseEntitiesViewModel<Worklist>
     {
@@ -42,6 +43,11 @@
                 {
                     if (Entities.Current == null)
                     {
+                        if (!string.IsNullOrEmpty(LoadingError))
+                        {
+                            ViewManager.ShowWarning(LoadingError);
+                            return;
+                        }
                         ViewManager.ShowWarning("Please select a Worklist");
                         return;
                     }
@@ -68,24 +74,50 @@
 
         protected override IEnumerable<Worklist> LoadEntities()
         {
-            return LoadWorklists(rootProjectID);
+            List<Worklist> entityList;
+            if (!FetchWorklists(rootProjectID, out entityList))
+            {
+                // Thrown so that HandleLoadException reports the failure instead of the picker
+                // showing an empty list as if the project had no worklists.
+                throw new InvalidOperationException(
+                    string.Format("The Worklists of project {0} could not be retrieved", rootProjectID));
+            }
+
+            return entityList;
         }
 
         /// <summary>
         /// Same order as the worklists of the main list: those without a deadline first, then the
-        /// latest deadline first. A failed call gives an empty list.
+        /// latest deadline first. A failed call gives an empty list; the picker itself reports it.
         /// </summary>
         internal static List<Worklist> LoadWorklists(int rootProjectID)
+        {
+            List<Worklist> entityList;
+            if (FetchWorklists(rootProjectID, out entityList))
+                return entityList;
+
+            return new List<Worklist>(0);
+        }
+
+        /// <summary>
+        /// Fetches the root project's worklists that are not archived, in the order of LoadWorklists.
+        /// Returns false when the call fails; a successful call without a list gives an empty list.
+        /// </summary>
+        private static bool FetchWorklists(int rootProjectID, out List<Worklist> worklists)
         {
             var filter = new WorklistFilter() { ProjectID = rootProjectID, Archived = false };
             string hash = null;
             List<Worklist> entityList;
-            if (AppModel.Instance.GetWorklists(ref hash, out entityList, filter) && entityList != null)
+            if (!AppModel.Instance.GetWorklists(ref hash, out entityList, filter))
             {
-                return entityList.OrderByDescending(wl => !wl.DeadlineDateTime.HasValue).ThenByDescending(wl => wl.DeadlineDateTime).ToList();
+                worklists = null;
+                return false;
             }
 
-            return new List<Worklist>(0);
+            worklists = entityList == null
+                ? new List<Worklist>(0)
+                : entityList.OrderByDescending(wl => !wl.DeadlineDateTime.HasValue).ThenByDescending(wl => wl.DeadlineDateTime).ToList();
+            return true;
         }
 
         protected override bool CompareEntities(Worklist obj1, Worklist obj2)
@@ -124,7 +156,8 @@
         protected override void OnRefreshedEntities(object state)
         {
             // Falls back to the first worklist when worklistID is not listed; an empty list leaves
-            // Current null, which SelectCommand blocks.
+            // Current null, which SelectCommand blocks. After a failed load the list is empty too,
+            // and SelectCommand shows the LoadingError instead.
             Entities.Current = Entities.FirstOrDefault(e => e.WorklistID == worklistID);
             if (Entities.Current == null)
                 Entities.Current = Entities.FirstOrDefault();
